Several checks in the dish-washing tests pass for the wrong reason. Checks on printed sounds search everything printed since the round began, so an earlier event can satisfy them. The game-over test expects "sound Applause", but the dish cleaned before GameEnd already printed that. The painting-button test asserts that the game-over panel is gone without first confirming it was ever there. The same holds when the scrubbing test looks for the next dish coming in. These checks should fail when the event they name does not happen at the point the test claims.

Every assertion on sounds and events in this class goes through Printed(), and each one is a plain Assert.Contains. That is fine for the first thing a round prints, like "sound AppearFromWater" right after StartRound. It stops being fine once a test checks a later event whose text has already appeared earlier in the same round. The accumulated output probably still holds it, so the check succeeds no matter what the later event did.

The clearest case is GameOverBringsInThePanelsWithTheJustSavedBestAndBlinksPlayAgain. It plays "scrub 3.4" and "wait 1.5", and by its own comment one dish is cleaned, so the score is 1. The scrubbing test pins the clean sequence as "sound Clean\nsound Applause\nreleased, face LaughingFace". So by the time GameEnd is called, "sound Applause" is already in the output. The last line of the game-over test, Assert.Contains("sound Applause", Printed()), therefore passes even if GameEnd plays no sound at all. The check claims to cover the game-over applause and covers none of it.

PaintingButtonLoadsSceneTwoWhichIsNotInThisBuild has a related hole. It plays "wait 50" and "PaintingButton" in one call, then asserts Assert.False(Find("GameOver")). If the game-over panel never appeared, that assertion holds trivially and says nothing about what the button did. The scene message, "scene 2 is not in this build", is less exposed, because nothing earlier should print it. It is still clearer to read it from output that came after the press.

In ScrubbingFadesTheDirtUntilTheDishIsCleanAndTheNextComesIn, the name promises that the next dish comes in. After the final "wait 1.5", the test only looks at the face sprite and the dirt alpha. A check for the arrival sound would be the natural way to cover the name. But "sound AppearFromWater" was printed for the first dish, so a plain Contains would prove nothing, and that is probably why the check was never written.

The fix I want is to read only what was printed after a given point. I keep a reading of Printed() taken just before the event, then ask for what follows it. A static helper next to Shown, Sprite and Alpha does this: it takes the earlier string, calls Printed() again, and returns the remainder when the new output starts with the earlier one. I use an ordinal StartsWith, fully qualified as System.StringComparison.Ordinal, so the file needs no new using. A bare using System beside UnityEngine can invite name clashes in Unity code.

I considered counting occurrences instead, expecting two "sound Applause" lines in the game-over test. That ties the test to how many claps happen before game over, and it breaks if the clean sequence ever changes. It also does not carry over to the painting test. A second option was to call Printed() purely to clear the output. That only works if Printed() drains, which I do not know. Printed() is probably cumulative, given how the scrubbing test reads it twice. My helper works either way. If the output is cumulative, the earlier reading is a prefix and gets cut off. If it drains, the new output normally does not start with the old text and comes back whole. An empty earlier reading returns everything, which is also correct.

With the helper in place, each exposed check gets a reading taken just before its event. In the game-over test, the reading is taken right before GameEnd, and the final check becomes Assert.Contains("sound Applause", PrintedSince(beforeEnd)). For example, if the cumulative output before GameEnd is "…sound Clean\nsound Applause\nreleased, face LaughingFace", the old check passes on that alone. The new check sees only what follows and fails unless game over claps on its own. In the scrubbing test, the clean sequence is read from output after the second scrub begins. The new arrival check reads "sound AppearFromWater" only from what the final "wait 1.5" produced. This is a new assertion. It rests on the probable behaviour that every dish, not just the first, rises with that sound, which matches the test's name.

For the painting test, I split the single Play into Play("wait 50") and Play("PaintingButton"). Between them I assert Assert.True(Find("GameOver")) and take the reading. Fifty seconds is past the point where the timer test sees "00" and "00" and the ScoreLabel, so the panel should be up by then. If it is not, the test now fails at that point instead of later passing Assert.False vacuously. Splitting the commands probably does not change timing, since Play runs its arguments in order anyway.

No existing check is loosened. Every assertion keeps its expected text, and the only difference is where it looks for it. The comment that explains the game-over steps gains a sentence on why the earlier output is set aside, so it stays accurate.

What the sharpened tests pin down is narrow. GameEnd must itself print "sound Applause". The panel must exist before the painting press and be gone after it, with the scene message arising from the press. Cleaning must print its sequence during the scrub that cleans, and the next dish must announce itself.

@@ -20,6 +20,17 @@
 	static string Shown(string name) => Find(name).GetComponent<Text>().text;
 	static string Sprite(string name) => Find(name).GetComponent<Image>().sprite.name;
 	static float Alpha(string name) => Find(name).GetComponent<Graphic>().color.a;
+
+	/// <summary>
+	/// Returns what was printed after an earlier reading of Printed(). A check on the whole output
+	/// can pass on text from earlier in the round, such as the applause of a cleaned dish, so
+	/// checks on a later event look only at what came after it.
+	/// </summary>
+	static string PrintedSince(string before)
+	{
+		string all = Printed();
+		return all.StartsWith(before, System.StringComparison.Ordinal) ? all.Substring(before.Length) : all;
+	}
 
 	/// <summary>
 	/// Loads scene index 3, presses its play button and waits 1.5 s so the first dish is in.
@@ -53,12 +64,16 @@
 		Assert.Contains("scrubbing, face HappyFace\nsound ChunChun", Printed());
 		Assert.Equal("SmilingFace", Sprite("Face"));
 		Assert.Equal(0.4f, Alpha("Dirt"), 2);
+		string beforeClean = Printed();
 		Play("scrub 1.5");
-		Assert.Contains("sound Clean\nsound Applause\nreleased, face LaughingFace", Printed());
+		Assert.Contains("sound Clean\nsound Applause\nreleased, face LaughingFace", PrintedSince(beforeClean));
 		// The screen shows a best of 1 while the saved best is still 0. It is saved only at game
 		// end, as the game-over test checks.
 		Assert.Equal(("1", "Best: 1", 0), (Shown("Score"), Shown("BestScore"), Score.getSavedBestScore()));
+		string beforeNext = Printed();
 		Play("wait 1.5");
+		// The next dish comes up with its own sound; the first dish's is already in the output.
+		Assert.Contains("sound AppearFromWater", PrintedSince(beforeNext));
 		Assert.Equal("WeepingFace", Sprite("Face"));
 		Assert.Equal(1, Alpha("Dirt"));
 	}
@@ -106,6 +121,8 @@
 		Play("scrub 3.4", "wait 1.5");
 		// GameEnd is called directly after one cleaned dish, so the score is 1. After 1.2 s both
 		// panels are still at their start positions; 3 s later the buttons panel is at -200.
+		// The cleaned dish has already printed its applause, so sounds are read from GameEnd on.
+		string beforeEnd = Printed();
 		Find("DishWashingController").GetComponent<DishWashingController>().GameEnd();
 		Play("wait 1.2");
 		Assert.Equal((300, -2000), (Find("ScorePanel").transform.localPosition.y, Find("ButtonsPanel").transform.localPosition.y));
@@ -118,15 +135,20 @@
 		float alpha = Alpha("PlayAgainButton");
 		Play("wait 0.5");
 		Assert.NotEqual(alpha, Alpha("PlayAgainButton"));
-		Assert.Contains("sound Applause", Printed());
+		Assert.Contains("sound Applause", PrintedSince(beforeEnd));
 	}
 
 	[Fact]
 	public void PaintingButtonLoadsSceneTwoWhichIsNotInThisBuild()
 	{
 		StartRound();
-		Play("wait 50", "PaintingButton");
+		Play("wait 50");
+		// The game-over panel must be up before the press, or the check that it is gone would
+		// pass without the button doing anything.
+		Assert.True(Find("GameOver"));
+		string beforePress = Printed();
+		Play("PaintingButton");
 		Assert.False(Find("GameOver"));
-		Assert.Contains("scene 2 is not in this build", Printed());
+		Assert.Contains("scene 2 is not in this build", PrintedSince(beforePress));
 	}
 }
